When a move is split through intermediate areas, every hop carries the original move's action. Anything that reacts to the action, such as a sound, can then react once per hop to what the player sees as a single play. Callers should be able to choose a different action for the hops after the first, while splits requested the way they are today give exactly the same result.

InsertArea builds one more CardMove than the number of ids it receives, and inside the loop each element gets the same cards, the same cardsInfo and the same action. For positions and cards that is right, since the cards really do travel through every area. The action is different: it says what the player did, and that happens once however many stops the animation makes. The audio code in several of the games switches on move.action, so a split move probably sounds once per hop if its hops are handed over individually.

Take a move from Hand 2 to Out 2 with action Out, split through Point 0. At present the result is Hand 2 to Point 0 with Out, then Point 0 to Out 2 with Out again. With a follow-up action of DisCard, chosen here only because it is a distinct value, the first hop still has Out and the second has DisCard. If the same split is asked for with only the ids, both hops keep Out.

The question is which hop should keep the original action. The last one is tempting, because that is when the cards arrive. However, the first hop is the only one that still leaves the real source, and at least one voice lookup reads the seat from srcIndex together with cardsInfo. On a later hop srcIndex belongs to an intermediate area, so the seat would be wrong. Keeping the action on the first hop leaves action and source index in agreement. I leave cardsInfo alone on every hop: it travels with the cards, and code that branches on the action first can already ignore it.

Callers could overwrite the action on the returned array themselves, but each would have to know which index to start from, and the rule belongs with the splitting. I prefer an overload that takes the follow-up action ahead of the ids, with the existing signature forwarding its own action to it. That way there is a single loop, and the ids-only form fills later hops with the same value it uses now. A leading CardAction argument also keeps the two forms easy to tell apart, and a call with no arguments can only match the old one. Changing the default instead would silently alter existing splits, and I have no neutral action I could safely assume for every game.

With no ids there is only the first hop, so the follow-up action goes unused and the single element keeps the original action; the comment should say so. A test should pin three cases: two ids with a distinct follow-up action, giving original, follow-up, follow-up; no ids with a follow-up action, giving one element with the original; and the ids-only form, giving the original action on every hop. It should also check that cards and cardsInfo are equal across all hops.

@@ -1,7 +1,8 @@
 /*
  * Describes one step that moves cards from a source area to a destination area with an action and
  * an info value. It also provides Format extensions that turn script card numbers into TCardNo
- * arrays. InsertArea splits a move into a chain of hops through given intermediate areas.
+ * arrays. InsertArea splits a move into a chain of hops through given intermediate areas; the
+ * hops after the first can be given an action of their own.
  */
 using ChinesePokerAI;
 using Components;
@@ -47,6 +48,20 @@
 		/// same cards, info and action; with no ids it returns a one-element copy.
 		/// </summary>
 		public CardMove[] InsertArea(params CardAreaId[] ids) {
+			return InsertArea(action, ids);
+		}
+
+		/// <summary>
+		/// Splits the move like the overload above, but only the first hop keeps this move's action.
+		/// The first hop is the one that still leaves the real source, so its action and srcIndex
+		/// belong together; every later hop carries followAction instead.
+		/// </summary>
+		/// <param name="followAction">
+		/// Action of the hops after the first. It is unused when there are no ids.
+		/// </param>
+		/// <param name="ids">Intermediate areas, in the order the cards pass them.</param>
+		/// <returns>One hop more than there are ids, all with the same cards and info.</returns>
+		public CardMove[] InsertArea(CardAction followAction, params CardAreaId[] ids) {
 			var cmds = new CardMove[ids.Length + 1];
 			for (int i = 0; i < cmds.Length; ++i) {
 				if (i == 0) {
@@ -58,7 +73,8 @@
 				}
 				cmds[i].cards = cards;
 				cmds[i].cardsInfo = cardsInfo;
-				cmds[i].action = action;
+				// What the player did happens once, when the cards leave the real source.
+				cmds[i].action = i == 0 ? action : followAction;
 				if (i == cmds.Length - 1) {
 					cmds[i].dest = dest;
 					cmds[i].destIndex = destIndex;
